A login-bonus icon that has shown a bonus with two or more rewards does not recover when it is given another bonus. If the next bonus has a single reward, the reward count stays invisible, and the unit, category and training-count parts can stay hidden as well, so the player sees an item without its amount. An icon given a new bonus should show the parts it was showing before the hybrid image hid them. Parts that were already off must not appear, and an icon set up only once must look as it does today.

SetLoginBonus has two branches. With two or more entries in reward_list it draws the fixed hybrid image and switches off whatever makes no sense beside it: m_unit_type and m_unit_frame when the former exists, m_spr_category, m_login_num, and m_animal_num when that exists. The other branch takes the single reward, writes its count into m_login_num.text, and calls SetIconSprite and SetTrainingItem. The first branch turns objects off, and the second never turns any of them back on.

For an icon that lives through exactly one SetItem this does no harm. The trouble starts with the second call on the same instance. SetItem is a public setter that passes to the base, stores the bonus and redraws, so nothing about it suggests that it may be used only once. The login-bonus windows create icons and call it with different bonuses; whether one of them feeds the same instance twice today still has to be checked, but the setter should give a correct picture either way.

The clearest casualty is m_login_num. It is a private field of this class, so the base class cannot reach it by name and will hardly bring it back. Take an icon that first receives a bonus with two rewards and then one with a single reward of num 5. Under the present lines the first call sets the label's object inactive; the second assigns GetItemNum(5) to its text, but the object stays inactive and the player sees no amount. The right value sits on a label nobody can see.

The other four parts come from the base class. It is possible that base.SetItem, SetIconSprite or SetTrainingItem reactivates some of them for some reward types, but this class should not depend on that. It is the one that hides them, for a reason only it knows, so it should also be the one that undoes the hiding.

The obvious remedy is to call SetActive(true) on the same five objects in the single-reward branch. I reject it because that branch cannot know which of them ought to be visible. A unit frame is probably switched off for a reward that is not a unit, and forcing it on would put a stray frame on icons that look right today, even on their very first setup. The same doubt applies to the category sprite and the training count. Only m_login_num could safely be forced, and that would leave the rest of the problem in place.

So I remember instead of guessing. When the hybrid branch runs, it notes which of its parts are active at that moment and keeps them in m_hybrid_hidden_parts. The next SetItem activates exactly those and empties the list. A part that was already inactive never enters the list and is never switched on by this. I also considered recording every part's state at the first SetItem and reapplying it each time, but that would touch m_spr_category and m_unit_frame on icons that only ever show single rewards, where nothing here needs them, and would override visibility changes unrelated to the hybrid image.

Where the restoring happens matters. I put it before base.SetItem, not in the single-reward branch, so that the base setup finds the parts as they were before the hiding and can still switch off what the new reward does not need. Restoring after the base call could undo such a decision. It also covers two hybrid bonuses in a row: the second call shows the parts, and the hybrid branch then notes and hides them afresh. Without that step the second hybrid setup would find everything inactive, and emptying the list at that point would lose the memory.

Within the hybrid branch the noting has to come first, ahead of SetTexture and SetTrainingItem(0, 0). Either might change the visibility of a part as a side effect, and I want the state from before the hybrid drawing. The hiding, on the other hand, belongs after both, so that neither can bring a part back. That is already the order for m_animal_num, while m_spr_category and m_login_num are now hidden after SetTexture but before SetTrainingItem(0, 0). For the two unit parts it moves the hiding to after SetTexture; the outcome is the same unless SetTexture itself depends on or changes them, which is unlikely but worth a look in the base class.

Since the parts are now needed twice in that branch, once to note and once to hide, I gather them in a single list from GetHybridHiddenParts. It keeps the two existing null conditions, on m_unit_type and on m_animal_num, and adds none. A separate set of names for each step would invite the next person to hide a sixth part and forget to remember it. I test activeSelf and not activeInHierarchy, because an icon may well be set up while its window is inactive; activeInHierarchy would then be false for every part and nothing would ever come back.

Replaying the example under the new lines: the two-reward setup finds m_login_num active, stores its object and hides it. The setup with num 5 first reactivates that object and clears the list, then runs the base setup, and the single branch writes the count onto a visible label. If m_unit_type was active before the hybrid drawing it returns in the same way; if it was inactive, it was not stored and stays as it was. An icon that gets only one setup finds an empty list, so the restoring loop does nothing.

The grey tint deserves a thought, since SetLoginBonusReceived collects only active child widgets. A part hidden by the hybrid image misses the tint of that setup and could keep an older colour while hidden. Because parts now return at the start of SetItem, they are active again well before the tint is applied, so they take the new slot's colour if they are still shown. I note that dependency at the tint, because moving the restoring step later could break it silently.

A test should drive one instance through several sequences. Hybrid then single must leave m_login_num active with the new count; hybrid, hybrid, single must end the same way; a part switched off beforehand must not be reactivated by the restoring step. Single then hybrid must still hide all the parts. It is also worth running the first sequence under an inactive parent, to pin down the activeSelf choice. One thing remains to be checked in the base class: that SetIconSprite properly replaces the hybrid texture on a reused icon, since that drawing is its own job.

@@ -3,8 +3,10 @@
  * day title, the frame and title background for rare or normal slots, the animation for today's
  * slot, and a grey tint for slots already received on earlier days. A bonus with two or more
  * rewards shows the hybrid image and hides its counts, while a single reward draws its own sprite
- * and count. The icon's collider, if any, is switched off.
+ * and count. Parts hidden for the hybrid image are shown again when the icon gets its next bonus.
+ * The icon's collider, if any, is switched off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemIconLoginBonus : ItemIcon
@@ -30,6 +32,9 @@
 	private GameObject m_login_anim_obj;
 
 	private SvLoginBonus m_login_bonus_data;
+
+	// Parts that were active until the hybrid image hid them. The next SetItem shows them again.
+	private List<GameObject> m_hybrid_hidden_parts = new List<GameObject>();
 	#endregion
 
 	#region properties.
@@ -46,6 +51,10 @@
 	/* アイテムとログインボーナスデータを設定 */
 	public override void SetItem( SvLoginBonus bonus, bool today, bool rare )
 	{
+		// 前回のボーナスで隠したパーツを元に戻す
+		// Done before the base setup, so that it can still hide what the new bonus does not need.
+		ShowHybridHiddenParts();
+
 		base.SetItem(bonus, today, rare);
 
 		// データ設定
@@ -63,26 +72,24 @@
 		// Two or more rewards cannot be shown by one image, so a fixed hybrid image is used.
 		if( m_login_bonus_data.reward_list.Length >= 2 )
 		{
-			if( m_unit_type != null )
-			{
-				m_unit_type.gameObject.SetActive(false);
-				m_unit_frame.gameObject.SetActive(false);
-			}
+			// Stored before anything is drawn, since the drawing below may change what is active.
+			List<GameObject> parts = GetHybridHiddenParts();
+			StoreHybridHiddenParts( parts );
 			// 二つ以上は仕方ないので決め打ち
 			string path = ITEM_ICON_TEX_PATH + ITEM_ICON_HYBRID + ".png";
 			SetTexture( path );
-			m_spr_category.gameObject.SetActive( false );
-			m_login_num.gameObject.SetActive( false );
 			if (m_animal_num != null)
 			{
-				// Resets the training star width with count and id 0, then hides that count label.
+				// Resets the training star width with count and id 0.
 				SetTrainingItem(0, 0);
-				m_animal_num.gameObject.SetActive( false );
 			}
+			// Hidden last, so that the drawing above cannot bring a part back.
+			HideHybridParts( parts );
 		}
 		else
 		{
 			int num = m_login_bonus_data.reward_list[0].num;
+			// If an earlier hybrid bonus hid this label, SetItem has already shown it again.
 			m_login_num.text = GetItemNum(num);
 			// The sprite is drawn here because the base login setter does not call SetIconSprite.
 			SetIconSprite();
@@ -99,6 +106,56 @@
 		{
 			GetComponent<Collider>().enabled = false;
 		}
+	}
+
+	/* 複数報酬の画像を使うときに隠すパーツの一覧 */
+	private List<GameObject> GetHybridHiddenParts()
+	{
+		List<GameObject> parts = new List<GameObject>();
+		if( m_unit_type != null )
+		{
+			parts.Add( m_unit_type.gameObject );
+			parts.Add( m_unit_frame.gameObject );
+		}
+		parts.Add( m_spr_category.gameObject );
+		parts.Add( m_login_num.gameObject );
+		if( m_animal_num != null )
+		{
+			parts.Add( m_animal_num.gameObject );
+		}
+		return parts;
+	}
+
+	/* 隠す前に表示されていたパーツを覚えておく */
+	private void StoreHybridHiddenParts( List<GameObject> parts )
+	{
+		foreach( var part in parts )
+		{
+			// activeSelf, because the icon itself may sit under an inactive window.
+			if( part.activeSelf )
+			{
+				m_hybrid_hidden_parts.Add( part );
+			}
+		}
+	}
+
+	/* 複数報酬の画像と一緒に出せないパーツを隠す */
+	private void HideHybridParts( List<GameObject> parts )
+	{
+		foreach( var part in parts )
+		{
+			part.SetActive( false );
+		}
+	}
+
+	/* 複数報酬の画像のために隠したパーツを再表示する */
+	private void ShowHybridHiddenParts()
+	{
+		foreach( var part in m_hybrid_hidden_parts )
+		{
+			part.SetActive( true );
+		}
+		m_hybrid_hidden_parts.Clear();
 	}
 
 	/* アニメーションの設定 */
@@ -122,6 +179,8 @@
 	{
 		Color color = received ? Color.gray : Color.white;
 		// Without includeInactive, only active child widgets are tinted.
+		// Parts hidden for the hybrid image miss the tint; the next SetItem shows them again
+		// before it gets here, so they take the colour of the new slot.
 		UIWidget[] widgets = m_login_root.GetComponentsInChildren<UIWidget>();
 		foreach( var widget in widgets )
 		{
